The Chemical Engineer's ability UI does avoidable work on the local player. While I is held to read the ability descriptions, the description panel is switched off and back on every frame: the fallback branch hides it, then the I check shows it again. Each cycle fires OnDisable and OnEnable on the panel and rebuilds its canvas. The four cooldown countdowns also allocate a new one-second wait object on every tick.

The panel and counters should look and behave exactly as they do now, with neither the per-frame toggling nor the per-tick allocations.

Update runs every frame for the owning player, and the description panel is handled at the end of the ability chain. When none of Q, E, Fire2 or LeftShift went down this frame, the final else calls PanelDescriptionHabilities.SetActive(false). Right after the chain, if I is held, it calls SetActive(true). On an idle frame with I held, both calls run in order. The panel is deactivated and immediately reactivated inside the same frame, and this repeats for as long as the key is held.

That is more than two cheap native calls. Deactivating a GameObject sends OnDisable to every component under it. Reactivating it sends OnEnable. For a UI panel this also marks its graphics and layout dirty, so the canvas rebuilds that subtree the next time it renders. The visible result matches simply leaving the panel on, but the work happens every frame. If I is held for 60 frames, the panel is switched 120 times and goes through 60 full disable/enable cycles, where one activation would do. On idle frames without I, the else still calls SetActive(false) on an already hidden panel every frame. That is cheaper, but it is still a native call that achieves nothing.

Both calls should happen only when the panel's state actually needs to change. GameObject.activeSelf holds the panel's own active flag, and SetActive writes that same flag, so comparing against activeSelf is the right test. activeInHierarchy would be wrong, because it also reflects the parents.

The current rules must survive exactly. On an idle frame without I, the panel ends hidden. On an idle frame with I, the final state is shown. On a frame where an ability fired and I is held, it is shown. On a frame where an ability fired and I is not held, nothing touches it, so it keeps whatever state it had. That last case matters: the else is only reached when no ability key went down, so an ability press never hides the panel on that frame.

I keep the same two places and guard each one. In the else branch, the panel is hidden only if it is currently active and I is not held. The I-not-held condition stops the else from hiding a panel that the I check would show again. In the I block, SetActive(true) runs only when the panel is not already active.

Checking the four cases against this. Idle with I held: the else does nothing, and the I block activates the panel if it is hidden, so it ends shown. Idle without I: the else hides it if it was showing, and the I block is skipped, so it ends hidden. Ability with I held: the else is not reached, and the I block shows it, so it ends shown. Ability without I: neither touches it, so its state is unchanged. All four match today.

I considered computing one wanted state up front and making a single SetActive decision after the chain. That needs a flag recording whether an ability key fired, declared above the chain. The else-if chain already encodes "no ability this frame" by reaching the else, so guarding the two existing sites keeps the structure readers already know. I.e. Q wins when several keys go down, and the else means idle. Input.GetKey is read twice in the idle case. It is a plain lookup in the input state for the current frame, so both reads agree and cost nothing worth saving.

There are also four blank lines between the chain and the I check. I collapse them to one, since the new comments now describe how the two sites relate.

The second cost is in the countdown coroutines ContadorOnoffQ, ContadorOnoffE, ContadorOnoffD and ContadorOnoffSI. Each loops from (int)_tiempo - 1 down to 0 and yields new WaitForSeconds(1) on every iteration. WaitForSeconds is a managed class, so every tick allocates garbage. With example timings of TimeQ 4, TimeE 6, TimeD 2 and TimeSI 10, one use of each ability allocates 4, 6, 2 and 10 wait objects: 22 allocations. These come from code that runs repeatedly through a match, and D, with its short cooldown, is likely to be pressed often.

Unity reads only the duration from a yielded WaitForSeconds and keeps no per-coroutine state in it. One instance can therefore be shared by any number of running coroutines. I add a private static readonly WaitForSeconds of one second, next to the other ability variables. Its constructor only stores a float, so building it in a static initializer is safe.

The four coroutines are identical apart from which Text and Image they drive. Rather than patching the same yield in four copies, I fold them into one ContadorOnoff that takes the counter, the panel and the time, and yields the shared wait. The call sites change accordingly:
- Cooldown case 1 passes contadorQ and PanelCdQ with TimeQ.
- Cooldown case 3 passes contadorD and PanelCdD with TimeD.
- TimeFlasks passes contadorE and PanelCdE with TimeE.
- TimeDurationSIFlasksCombination passes contadorSI and PanelCdSI with TimeSI.

All four old coroutines are private, so nothing outside the class can depend on their names. I keep the original order of operations:
- Enable the counter, then the panel.
- Each second, wait and then write i.ToString("f0").
- At the end, disable the panel, then the counter.

The per-ability comments in the old coroutines go away with them, and the merged coroutine carries the worked example from the Q version.

Tracing TimeQ 4 through the new code gives the same sequence as before. Cooldown(1) sets the label to "4". The shared coroutine enables both elements and loops i from 3 to 0: after one second the label reads "3", then "2", then "1", and at the fourth second it reads "0" and both elements are hidden. That is four yields of the same object and no wait-object allocation. A fractional time such as 4.5 still truncates to four ticks through the same (int) cast.

Several things deliberately stay as they are:
- The TimeCooldown coroutine still allocates new WaitForSeconds(_time) once per ability use. Its durations come from the public TimeQ, TimeE, TimeD and TimeSI fields, which can be set at any time, and it runs once per press rather than once per second.
- The label strings from i.ToString("f0") still allocate, once per second per active counter. Caching them would need a table sized to times that can change, and the saving is small.
- functionDrecementPanel's per-frame fill drain is the visible animation itself, so it stays.
- The GetComponent<State>() calls run only on the frame a key goes down, so they are not part of the per-frame cost.

Nothing a caller sees changes. CooldownQ, CooldownE, CooldownD, CooldownSI, CurrentFlask, the panels' fill and colours, and the public fields set up by the scene keep their behaviour and timing. The fill range expected for PanelCdQ after a Q press is unaffected.

A test should cover the description panel across frames:
- Hold I for several idle frames: the panel stays active, and its OnDisable is never invoked after the first activation.
- Release I on an idle frame: the panel is hidden.
- Press Q while I is not held and the panel is showing: it stays showing that frame.

For the countdown, trigger Q with TimeQ 4 and assert:
- The counter text steps through "4", "3", "2", "1", "0" at one-second intervals.
- contadorQ and PanelCdQ are enabled during the countdown and disabled after it.
- Running Q and D countdowns at the same time still gives each its own correct sequence, even though both yield the same shared wait.

@@ -63,6 +63,10 @@
     //Habilidad SI Variables
     public float TimeDurationSI;
 
+    // One shared one-second wait for every cooldown countdown. Unity only reads its duration, so
+    // all running countdowns can yield it without allocating a new WaitForSeconds per tick.
+    private static readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
+
 
 
 
@@ -120,13 +124,19 @@
         }
         else
         {
-            PanelDescriptionHabilities.SetActive(false);
-        }
-
-
-
-
-        if (Input.GetKey(KeyCode.I))
+            // No ability key went down: hide the description unless I is held. The panel is only
+            // touched while it is showing, so idle frames make no SetActive call, and holding I no
+            // longer hides it here only for the check below to show it again in the same frame.
+            if (PanelDescriptionHabilities.activeSelf && !Input.GetKey(KeyCode.I))
+            {
+                PanelDescriptionHabilities.SetActive(false);
+            }
+        }
+
+        // Holding I shows the panel. SetActive(true) runs only on the frame it is hidden, so the
+        // panel and its children are not disabled and re-enabled (OnDisable, OnEnable and a canvas
+        // rebuild) on every frame I is held.
+        if (Input.GetKey(KeyCode.I) && !PanelDescriptionHabilities.activeSelf)
         {
             PanelDescriptionHabilities.SetActive(true);
         }
@@ -284,7 +294,7 @@
         // together with CooldownE, so the drain and the lock end at the same time.
         activeE = true;
         ImagenE.color = Color.white;
-        StartCoroutine(ContadorOnoffE(TimeE));
+        StartCoroutine(ContadorOnoff(contadorE, PanelCdE, TimeE));
         StartCoroutine(TimeCooldown(2, TimeE));
     }
 
@@ -304,7 +314,7 @@
         // all start together.
         activeSI = true;
         ImagenSI.color = Color.white;
-        StartCoroutine(ContadorOnoffSI(TimeSI));
+        StartCoroutine(ContadorOnoff(contadorSI, PanelCdSI, TimeSI));
         StartCoroutine(TimeCooldown(4, TimeSI));
 
     }
@@ -355,7 +365,7 @@
                     CooldownQ = false;
                     PanelCdQ.fillAmount = 1.0f;
                     contadorQ.text = TimeQ.ToString("f0");
-                    StartCoroutine(ContadorOnoffQ(TimeQ));
+                    StartCoroutine(ContadorOnoff(contadorQ, PanelCdQ, TimeQ));
                     StartCoroutine(TimeCooldown(1, TimeQ));
 
                     return true;
@@ -382,7 +392,7 @@
                     CooldownD = false;
                     PanelCdD.fillAmount = 1.0f;
                     contadorD.text = TimeD.ToString("f0");
-                    StartCoroutine(ContadorOnoffD(TimeD));
+                    StartCoroutine(ContadorOnoff(contadorD, PanelCdD, TimeD));
                     StartCoroutine(TimeCooldown(3, TimeD));
                     return true;
 
@@ -408,64 +418,21 @@
 
     }
 
-    private IEnumerator ContadorOnoffQ(float _tiempo)
-    {
-        contadorQ.enabled = true;
-        PanelCdQ.enabled = true;
-        // The label shows the full time at once, then ticks down once per second. With 5 it reads
-        // 5, then 4, 3, 2, 1 a second apart, and it is hidden at the fifth second.
+    // Countdown shared by the four cooldown panels. Q and D start it from Cooldown, E and SI when
+    // their effect ends. The label shows the full time at once, then ticks down once per second.
+    // With 5 it reads 5, then 4, 3, 2, 1 a second apart, and it is hidden at the fifth second.
+    // Every tick yields the shared OneSecond, so a running countdown allocates no wait objects.
+    private IEnumerator ContadorOnoff(Text _contador, Image _panel, float _tiempo)
+    {
+        _contador.enabled = true;
+        _panel.enabled = true;
         for (int i = (int)_tiempo - 1; i >= 0; --i)
         {
-            yield return new WaitForSeconds(1);
-            contadorQ.text = i.ToString("f0");
-        }
-
-        PanelCdQ.enabled = false;
-        contadorQ.enabled = false;
-    }
-
-    private IEnumerator ContadorOnoffE(float _tiempo)
-    {
-        contadorE.enabled = true;
-        PanelCdE.enabled = true;
-        // Same per-second countdown as for Q, run for E's cooldown after the effect wears off.
-        for (int i = (int)_tiempo - 1; i >= 0; --i)
-        {
-            yield return new WaitForSeconds(1);
-            contadorE.text = i.ToString("f0");
-        }
-
-        PanelCdE.enabled = false;
-        contadorE.enabled = false;
-    }
-
-    private IEnumerator ContadorOnoffD(float _tiempo)
-    {
-        contadorD.enabled = true;
-        PanelCdD.enabled = true;
-        // Same countdown for D, started directly by Cooldown(3).
-        for (int i = (int)_tiempo - 1; i >= 0; --i)
-        {
-            yield return new WaitForSeconds(1);
-            contadorD.text = i.ToString("f0");
-        }
-
-        PanelCdD.enabled = false;
-        contadorD.enabled = false;
-    }
-
-    private IEnumerator ContadorOnoffSI(float _tiempo)
-    {
-        contadorSI.enabled = true;
-        PanelCdSI.enabled = true;
-        // Same countdown for SI, started when the combined effect ends.
-        for (int i = (int)_tiempo - 1; i >= 0; --i)
-        {
-            yield return new WaitForSeconds(1);
-            contadorSI.text = i.ToString("f0");
-        }
-
-        PanelCdSI.enabled = false;
-        contadorSI.enabled = false;
+            yield return OneSecond;
+            _contador.text = i.ToString("f0");
+        }
+
+        _panel.enabled = false;
+        _contador.enabled = false;
     }
 }
